Drop-down questions break when a definition marks as correct an index that matches no option, or when an example has no correct option at all. Building the lector text, the answer view or the example view then fails with an exception, yet the definition check says nothing about a single index outside the option list. Such an index should be ignored wherever the question is shown, read out or registered for SCORM, and the check should report it with the existing correct-option message. A stored answer that matches no option should count as no answer. Well-formed questions must behave as before.

The common thread is that the indices in correct are used to look up options without anyone asking whether the option exists. GetLectorText reads this.options[correct[i]] for every entry, renderAnswer takes this.correct[0] and then reads that option's text, and renderExample reads this.options[correct[0]] for the text in the box. Each of these is fine for a well-formed definition and throws an out-of-range exception when the index it looks up matches no option.

The existing guards only look at whether correct is empty. renderAnswer returns early on a count of zero, and addSetInteractionCall does the same. Neither notices a list that holds one entry pointing nowhere. renderExample has no guard at all: it compares every row with correct[0], so an example with options but an empty correct list already fails on the first row.

The definition check is where an author should learn about this, and it misses the case. It complains about the correct option only when this.correct.Count is not 1. A question with three options and a correct list of {8} has a count of exactly one, so the correct-option message is not produced. The author sees no complaint about the index and then meets an exception when the answer is displayed. I think that silence matters as much as the crash, because the crash says nothing useful about which question is at fault.

Take options red and blue with correct {8}. Today GetLectorText tries to read option 8 and throws, renderAnswer gets past its count test, sets corVal to 8 and throws on the text lookup whatever the answer is, and addSetInteractionCall registers 8 as the right choice. With the new lines the lector text is an empty string, renderAnswer renders nothing, just as it does for an empty list, and no interaction is registered. With correct {1} the lector text is still " blue", corVal is 1 and the registered index is 1.

A second example is correct {-1, 1} with the same options and no answer given. Since -1 is also the value for no answer, this.correct.Contains(this.getAnswer()) is true today, so an unanswered question is taken for a right one, and the text lookup then fails on -1. Under the new lines corVal is 1, and the good frame additionally requires an answer of zero or more, so the unanswered question moves on to the code for wrong answers. Without that extra condition I would have replaced an exception with a wrong result, which is worse.

I want one definition of a usable index, so I put the bounds test in isOptionIndex and the search for the first usable entry in getFirstCorrect, which gives -1 when there is none. That fits the convention getAnswer already follows for a missing answer. Scanning for the first usable entry, instead of testing only the first one, means that {8, 1} still shows blue. When the first entry is valid the result is the same as correct[0], so ordinary questions get exactly the option they get now.

The obvious alternative is to throw away bad indices when the component is built. I decide against it for two reasons. Other code that creates these components can pass the index in directly, as the subtype 3 exercise does with index 0, so there is more than one way in, and the option list can probably change after construction. Also, discarding the index early would hide from checkDefinition exactly the fact it ought to report. Keeping the data as it was given and being careful at the point of use avoids both.

The stored answer has the same weakness. getAnswer returns this.answer.Short unchanged outside SELECT mode, so an answer saved when a question had more options can point past the end of a shorter list. I treat that as -1 in getAnswer itself, because its callers already have to cope with -1 in SELECT mode. The question view probably relies on the same method for the box text and for the value it hands to the page, so a stale answer should come back from the page as no answer; that is worth confirming when testing.

For the example view I have to choose what appears when there is no usable correct option. Returning false would be possible, but what the caller does with that value still has to be checked, so I keep returning true and render the component. Every row gets the flag 0 and the class ddWrongAnswer, and the box has empty text with the class ddText, because an empty ddGoodAnswer box would suggest that something is right. The box is narrow in that state, which I accept for a definition that the check reports anyway.

In checkDefinition I keep the count test and add the index test beside it. Counting only usable entries would be tempting, but then {1, 8} would count as one and stop being reported, which loosens the check. The new part applies only when there are options, since an element without any already has its own message and a second one would only repeat it. I reuse the text under validator.error.correctopts, because a new key would need an entry in the language texts.

Tests should pin the boundaries with two options: index 1 is accepted, while 2 and -1 are not. For correct {2} the check should return the correct-option message, the lector text should be empty, and the answer view should render nothing without throwing. For {-1, 1} with no answer, the good frame must not appear.

Two more cases deserve a test: an example with options and an empty correct list, which should render a blank box with every row marked wrong, and a stored answer of 5 against two options, which should behave like -1. Alongside these, a plain question with correct {1} should give the same markup and the same messages as now, so that the tolerance for bad definitions does not leak into good ones.

@@ -135,9 +135,13 @@
             string spaceDelimitedResults = String.Empty;
             // Joins the text of every correct option, each preceded by a space, so correct {1}
             // with options red and blue gives " blue".
+            // An index that matches no option has no text to read and is passed over.
             for (int i = 0; i < correct.Count; ++i)
             {
-                spaceDelimitedResults += ' ' + this.options[correct[i]].InnerText;
+                if (this.isOptionIndex(correct[i]))
+                {
+                    spaceDelimitedResults += ' ' + this.options[correct[i]].InnerText;
+                }
             }
             return spaceDelimitedResults;
         }
@@ -241,14 +245,13 @@
         protected override void renderAnswer()
         {
 
-            // Nothing is rendered when no correct option is defined.
-            if (this.correct.Count == 0) { return; }
-
-            short corVal = this.correct[0];
+            // Nothing is rendered when no correct index matches an option.
+            short corVal = this.getFirstCorrect();
+            if (corVal < 0) { return; }
 
             // Any answer found in correct counts as right, and the text shown is that of the first
-            // correct option.
-            if (this.correct.Contains(this.getAnswer()))
+            // correct option. A missing answer is never right, even if correct holds a stray -1.
+            if (this.getAnswer() >= 0 && this.correct.Contains(this.getAnswer()))
             {
                 res.AppendFormat("<span class=`spFrameGood`>{0}</span>", WebUtility.HtmlEncode(this.options[corVal].InnerText));
                 return;
@@ -272,6 +275,8 @@
             String fileName = host.data.storage.getTempFileRelative("gadgets/droplist.gif");
             String hoverfileName = host.data.storage.getTempFileRelative("gadgets/droplist2.gif");
             String str;
+            // -1 when no correct index matches an option.
+            short corVal = this.getFirstCorrect();
 
             StringBuilder answersStr = new StringBuilder();
             answersStr.AppendFormat("<div "
@@ -283,11 +288,11 @@
             {
                 answersStr.AppendFormat("<tr><td id=`dd{0}_a{1}`", compId, i);
                 // Options appear in stored order without shuffling. The 1 or 0 flag and the class
-                // mark the row of the first correct option, so correct must hold at least one
-                // index here.
-                answersStr.AppendFormat(" onmouseover=`ddHighLightExample(this, {0});`", (i == correct[0] ? 1 : 0));
-                answersStr.AppendFormat(" onmouseout=`ddDownLightExample(this, {0});`", (i == correct[0] ? 1 : 0));
-                answersStr.AppendFormat(" class=`{0}`", (i == correct[0] ? "ddGoodAnswer" : "ddWrongAnswer"));
+                // mark the row of the first correct option. Without one, every row is marked as
+                // wrong.
+                answersStr.AppendFormat(" onmouseover=`ddHighLightExample(this, {0});`", (i == corVal ? 1 : 0));
+                answersStr.AppendFormat(" onmouseout=`ddDownLightExample(this, {0});`", (i == corVal ? 1 : 0));
+                answersStr.AppendFormat(" class=`{0}`", (i == corVal ? "ddGoodAnswer" : "ddWrongAnswer"));
                 answersStr.Append(">");
                 answersStr.Append(WebUtility.HtmlEncode(this.options[i].InnerText));
                 answersStr.Append("</td></tr>");
@@ -305,10 +310,15 @@
             res.AppendFormat(" onmouseover=`ddMouseOverOut('dd{0}_a', '{1}')`", compId, hoverfileName);
             res.AppendFormat(" onmouseout=`ddMouseOverOut('dd{0}_a', '{1}')`", compId, fileName);
             res.Append(">");
-            str = WebUtility.HtmlEncode(this.options[correct[0]].InnerText);
+            str = (corVal >= 0) ? WebUtility.HtmlEncode(this.options[corVal].InnerText) : "";
             res.AppendFormat("<img id=`dd{0}_a` src=`{1}` align=`absbottom`/>", compId, fileName);
-            // The box shows the correct option already filled in.
-            res.AppendFormat("<span id=`dd{0}_f` class=`ddGoodAnswer`>{1}</span>", compId, str);
+            // The box shows the correct option already filled in, or stays blank and unmarked when
+            // there is none.
+            res.AppendFormat("<span id=`dd{0}_f` class=`{1}`>{2}</span>"
+                , compId
+                , (corVal >= 0 ? "ddGoodAnswer" : "ddText")
+                , str
+            );
             res.AppendLine("</span>");
             return true;
         }
@@ -335,20 +345,36 @@
         {
             short sequenceIndex = this.answer.Short;
             // SELECT mode always reports -1, so no stored answer appears as chosen while
-            // selecting.
-            if (this.host.mode == Visualizer.MODE.SELECT)
+            // selecting. A stored answer that matches no option counts as no answer too.
+            if (this.host.mode == Visualizer.MODE.SELECT || !this.isOptionIndex(sequenceIndex))
             {
                 sequenceIndex = -1;
             }
             return sequenceIndex;
         }
 
+        private Boolean isOptionIndex(int index)
+        {
+            return index >= 0 && index < this.options.Count;
+        }
+
+        // Returns the first index in correct that matches an option, or -1 when there is none.
+        private short getFirstCorrect()
+        {
+            foreach (short index in this.correct)
+            {
+                if (this.isOptionIndex(index)) return index;
+            }
+            return -1;
+        }
+
         private void addSetInteractionCall()
         {
-			if(correct.Count == 0) return;
-			// The call is skipped when no correct option exists, and only the first correct index
-			// is passed.
-			host.addOnLoadCall(string.Format("setInteraction(`dd{0}`,`{1}`)",compId,correct[0]));
+			short corVal = this.getFirstCorrect();
+			if(corVal < 0) return;
+			// The call is skipped when no correct index matches an option, and only the first one
+			// that does is passed.
+			host.addOnLoadCall(string.Format("setInteraction(`dd{0}`,`{1}`)",compId,corVal));
 		}
 
 
@@ -365,9 +391,10 @@
         public override string[] checkDefinition(ItemBody item, List<string> usedMediaFiles)
         {
             List<string> errorsAndWarnings = new List<string>();
-            // Exactly one correct option is required, which matches the rendering methods that use
-            // only correct[0].
-            if (this.correct.Count != 1)
+            // Exactly one correct option is required, and its index has to match an option. An
+            // element without any options gets its own message below.
+            if (this.correct.Count != 1
+                || (this.options.Count > 0 && this.getFirstCorrect() < 0))
             {
                 errorsAndWarnings.Add(
                     String.Format(Txt.get("validator.error.correctopts"), item.pageNum, this.elementId));
